Callers who hold a key as raw bytes can encrypt and decrypt strings, but they cannot say which dqupva mode to use. Only callers with a text key can do that. A binary key generally cannot be turned into text and back without changing, so for those callers the mode is simply out of reach. Please let byte-array keys be used with an explicit mode for both Encrypt and Decrypt. A text key and its UTF-8 bytes should be interchangeable under the same mode. Existing calls with valid keys must keep giving the results they give today.

The Encrypt and Decrypt extensions accept two kinds of key, text and byte array, and some of them also accept a dqupva mode. The combinations are uneven. A text key can be paired with a mode, in which case the call ends in cipher.xaelco or cipher.xaelcr. A byte-array key only reaches cipher.xaelcn and cipher.xaelcq, neither of which is given a mode. Someone who has bytes and needs a particular mode has no method to call.

The cause is just a missing pair of overloads, not a limit underneath. In the text-key methods the key becomes a byte array through Encoding.UTF8.GetBytes, goes through HashKey, and the hashed bytes are handed to xaelco or xaelcr together with the mode. So the calls that take a mode already work on a byte array, and HashKey already takes one. Everything a byte key needs is in place except the entry point.

Converting the bytes to text first is no real way round this. Take a key of two bytes, 0xFF and 0x01. The byte 0xFF is never valid in UTF-8, so Encoding.UTF8.GetString replaces it with U+FFFD. When the text-key method encodes that string again it gets 0xEF, 0xBF, 0xBD, 0x01, four bytes instead of two. HashKey then sees a different key from the one the caller holds, and the result does not belong with anything made from the original bytes. Today such a caller either gives up the mode or silently uses another key.

I therefore want Encrypt and Decrypt overloads that take a byte[] key and a dqupva. They follow their neighbours: check the key for null, hash it directly, and pass the value, the hashed key and the mode to the same cipher member that the text-key version uses. With the key 0xFF, 0x01, the new Encrypt gives HashKey exactly those two bytes, and xaelco receives the hash and the mode as the caller chose it.

The alternative that suggests itself is an optional mode parameter on the existing byte-key methods. I don't like it for two reasons. It would need a default, and nothing here tells me which mode xaelcn and xaelcq correspond to, so any default I picked could change what current callers get. It would also alter the signature of methods that already compiled code may bind to. Separate overloads avoid both, and the byte-key calls without a mode keep going to xaelcn and xaelcq.

Once the byte-key versions exist, the text-key versions with a mode are the same operation with one extra step in front. I will have them encode the key and call the byte-key overload, so there is one place per direction where a key is hashed and combined with a mode. That makes the interchangeability of a text key and its UTF-8 bytes follow from the structure, instead of relying on two copies staying alike.

The text key "abc" shows that this keeps results as they are. At present it becomes 0x61, 0x62, 0x63, those three bytes go through HashKey, and the hash reaches xaelco with the mode. Afterwards the same three bytes go to the byte-key overload, which calls HashKey once and then xaelco with the same value and mode. The important detail is that the text-key method must pass on the unhashed bytes. If it kept its own HashKey call as well, the key would be hashed twice and text encrypted earlier would no longer decrypt.

Null handling needs some care. The text-key methods keep their own check, because Encoding.UTF8.GetBytes would otherwise throw first, with a different parameter name. The new overloads throw ArgumentNullException with the same "children" argument as the throws already there. That is an odd name for a key, but being consistent matters more here than having two methods report it differently. An empty byte array is not null, so it goes on to HashKey, just as it does in the byte-key methods without a mode. The value is passed on unchecked, as now.

There is one effect at compile time. A call that passes a bare null literal as the key together with a mode currently binds to the text-key method and throws when it runs. With two candidates it becomes ambiguous and stops compiling until the null is cast. Such a call could never succeed, so I accept that. Variables typed as string or byte[] resolve without doubt.

The comment at the top also needs a small update, since it describes how keys and modes are handled. It should say that both kinds of key can be used with or without a mode, and that the text-key overloads with a mode go through the byte-array ones.

Tests should pin down a few things. For a given mode, encrypting with "abc" and decrypting with the bytes 0x61, 0x62, 0x63 should return the original text, and so should the reverse. A key such as 0xFF, 0x01 should round-trip with a mode. A null byte[] key should throw ArgumentNullException in both directions. The most valuable one is a ciphertext produced by the present text-key methods with a mode, stored as a fixture and still decrypting afterwards, because that would catch an accidental second hash.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that encrypt and decrypt strings through one shared dqupvg instance. Every key
  * goes through HashKey first. String keys are first turned into UTF-8 bytes, while byte-array keys
- * are hashed as they are. Overloads that take a dqupva pass it on to the dqupvg calls that accept
- * a mode.
+ * are hashed as they are. Both kinds of key can be used with or without a dqupva. Overloads that
+ * take a dqupva pass it on to the dqupvg calls that accept a mode; the string-key ones do so by
+ * way of the byte-array ones, so a string key and its UTF-8 bytes are interchangeable.
  */
 using System;
 using System.Text;
@@ -37,8 +38,9 @@
                 throw new ArgumentNullException("children");
             }
 
-            byte[] bytes = HashKey(Encoding.UTF8.GetBytes(key));
-            return cipher.xaelco(value, bytes, mode);
+            // The byte-array overload does the hashing, so the bytes are passed on unhashed.
+            byte[] bytes = Encoding.UTF8.GetBytes(key);
+            return Encrypt(value, bytes, mode);
         }
 
         public static string Decrypt(this string value, string key)
@@ -60,8 +62,9 @@
                 throw new ArgumentNullException("children");
             }
 
-            byte[] bytes = HashKey(Encoding.UTF8.GetBytes(key));
-            return cipher.xaelcr(value, bytes, mode);
+            // The byte-array overload does the hashing, so the bytes are passed on unhashed.
+            byte[] bytes = Encoding.UTF8.GetBytes(key);
+            return Decrypt(value, bytes, mode);
         }
 
         public static string Encrypt(this string value, byte[] key)
@@ -75,6 +78,25 @@
             return cipher.xaelcn(value, HashKey(key));
         }
 
+        /// <summary>
+        /// Encrypts a string with a byte-array key and an explicit mode. The result is the same as
+        /// for a string key whose UTF-8 bytes equal <paramref name="key"/>.
+        /// </summary>
+        /// <param name="value">The text to encrypt, given to dqupvg as it is.</param>
+        /// <param name="key">The raw key bytes, not yet hashed.</param>
+        /// <param name="mode">The mode, given to dqupvg as it is.</param>
+        /// <returns>The encrypted text.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static string Encrypt(this string value, byte[] key, dqupva mode)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            return cipher.xaelco(value, HashKey(key), mode);
+        }
+
         public static string Decrypt(this string value, byte[] key)
         {
             if (key == null)
@@ -83,6 +105,25 @@
             }
 
             return cipher.xaelcq(value, HashKey(key));
+        }
+
+        /// <summary>
+        /// Decrypts a string with a byte-array key and an explicit mode. Use the same key and mode
+        /// that the text was encrypted with; the key may have been given there as a string.
+        /// </summary>
+        /// <param name="value">The text to decrypt, given to dqupvg as it is.</param>
+        /// <param name="key">The raw key bytes, not yet hashed.</param>
+        /// <param name="mode">The mode, given to dqupvg as it is.</param>
+        /// <returns>The decrypted text.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static string Decrypt(this string value, byte[] key, dqupva mode)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            return cipher.xaelcr(value, HashKey(key), mode);
         }
 
         /// <summary>
